The rule for whether an exception ends up in ErrorText or in a message box is written out twice in the view model base, once per HandleException overload, so the two can drift apart. State it once, with every caller getting the same outcome as today.

The one-argument HandleException carries a complete body: it throws when MessageBoxService is null, puts the translated first message into ErrorText when HandleExceptionWithMessageBox is false and the exception is a MessageException, and otherwise calls ShowException. The overload with the withMessageBox flag repeats the same guard and the same test, differing only in where the boolean comes from. Anyone adjusting how messages are chosen has to remember both. Both also test the type with "is" and then convert again with "as", which says one thing twice.

I let the virtual overload pass HandleExceptionWithMessageBox to the flag overload and keep the decision there. Going the other way does not work, because the one-argument form has nowhere to receive a per-call choice. Dropping the virtual overload and relying on the optional argument is no option either: subclasses may override it, and DialogVMBase calls HandleException(ex). A third private helper would only add a name. In the remaining body I convert once with "as" and test for null, and the remark about only the first message being translated moves there.

With HandleExceptionWithMessageBox false and a MessageException holding two messages, the present lines set ErrorText to the translation of the first; the new lines pass false, mex is not null, and the same text is set. With an InvalidOperationException and the same property, mex is null, so the else branch runs, which should be the same ShowException call.

The two-argument call can only bind to the flag overload, so there is no recursion, even when an override calls its base. One small shift is that the property is now read before the null guard on MessageBoxService; that matters only if an override of the property has side effects, which is unlikely. The ArgumentNullException is still thrown. A test should pin both exception types against both property values, plus an explicit flag that contradicts the property.

@@ -412,19 +412,7 @@
         /// <param name="ex"></param>
         protected virtual void HandleException(Exception ex)
         {
-            if (MessageBoxService == null)
-                throw new ArgumentNullException("MessageBoxService");
-
-            if (HandleExceptionWithMessageBox==false && ex is MessageException)
-            {
-                MessageException mex = ex as MessageException;
-                // Only the first message is translated; any further messages are not shown.
-                this.ErrorText = this.Translator.Translate(mex.Messages.FirstOrDefault());
-            }
-            else
-            {
-                this.MessageBoxService.ShowException(ex);
-            }
+            HandleException(ex, HandleExceptionWithMessageBox);
         }
         /// <summary>
         /// The flag replaces HandleExceptionWithMessageBox for this call. A call with only the
@@ -436,9 +424,10 @@
             if (MessageBoxService == null)
                 throw new ArgumentNullException("MessageBoxService");
 
-            if (withMessageBox==false && ex is MessageException)
-            {
-                MessageException mex = ex as MessageException;
+            MessageException mex = ex as MessageException;
+            if (withMessageBox==false && mex != null)
+            {
+                // Only the first message is translated; any further messages are not shown.
                 this.ErrorText = this.Translator.Translate(mex.Messages.FirstOrDefault());
             }
             else
